The school district withholding list can only be worked with the mouse or by tabbing to the buttons. The selection is also lost each time a delete is attempted, even when the user answers no, so clearing several records means finding the place again each time.

Let Insert, Enter and Delete on the list do what the Add, Edit and Delete buttons do. After a delete attempt, keep the user's row selected, or a remaining row near it if that record is gone, and keep the highlight visible when focus is elsewhere. The Delete button's prompt wrongly mentions schedule C. It should name the employer on the Form IT-2 record instead.

The constructor connects the list to one input event, `DoubleClick`. The other handlers wired beside it belong to buttons. Someone who moves through the list with the arrow keys therefore has no key for acting on the chosen row, and has to leave the list for a button. I want Insert, Enter and Delete to work while the list has focus, because adding, editing and deleting are the three things this list is for.

Key handling alone does not give a usable result. `ReloadFrmIT2Summary` starts with `lvwFrmIT2Summary.Items.Clear()` and then fills the list with new `ListViewItem` objects. Nothing records which row was selected, so the selection disappears with the old items. The Delete handler calls this method even when the user declines, as its own comment says, so answering no also costs the user their place.

Suppose the list holds the IDs 4, 7 and 9, and the user selects 7 and confirms the delete. Under the present lines the list comes back with 4 and 9 and no selected row. A second press of Delete would then find `SelectedItems.Count` equal to 0 and do nothing. If the user declines instead, all three rows come back, but 7 is no longer selected.

I capture two values before the clear: the hidden ID, which is the item's `Text`, and the row's index. The ID is the reliable key when the record still exists, because other rows may have gone from above it. The index is only the fallback for a record that was itself deleted. Capturing only the index would pick the wrong row as soon as an earlier record disappeared.

With the same list, confirming the delete of 7 passes "7" and 1 to the restoring method. Two rows remain, so the fallback is the smaller of 1 and 1, no row matches "7", and 9 becomes selected. Declining gives a match at index 1, so 7 stays selected. Deleting 9 from the original three rows passes index 2, which is limited to 1, and 7 becomes selected.

I considered restoring the selection in the Delete handler, since that is where the annoyance shows first. However, the reload method is where the selection is lost, and any other delete path that ends in a reload has the same problem. Putting the capture and the restore around the refill covers every caller. It also keeps the Delete handler simple, because it does not need to know how the list is rebuilt.

The constructor probably runs the same reload for the first fill. At that point no row is selected, so the index stays at -1 and the restoring method returns at once. I deliberately do not select the first row on opening, because Edit and Delete would then act on a record the user never chose. An empty list returns early too, which covers deleting the only record.

The fallback is approximate when several records go in one batch. If the selected record is deleted together with rows above it, the old index can point past its immediate neighbour. The user still lands on a valid row near the old position, or on the last one. Finding the exact neighbour would mean keeping the whole earlier order of IDs, which seems too much for a convenience.

Keeping a selection after a delete brings a new risk. A `ListView` hides its selection by default when it loses focus, so after a click on the Delete button the user could have a selected neighbour without seeing it. A second click would then ask about a row that is not highlighted. I set `HideSelection` to false in the constructor, so the highlight stays visible while a button or the prompt has focus.

The prompt matters for the same reason. Today it asks about "OH schedule C information", although the handler deletes a Form IT-2 record, and it gives no hint which one. The employer name is already in the second sub-item, so the prompt can use it. A row for "Employer B" now asks "Are you sure you want to delete the Form IT-2 record for Employer B?". If the name is blank, the prompt speaks of the selected Form IT-2 record, so the sentence is never left unfinished.

The key handler calls the existing button handlers instead of repeating their work, so the selection check and the confirmation in the Delete handler apply to the Delete key as well. It also checks that the matching button is enabled, because a key should not reach an action that the screen has switched off. Enter with no selection should do nothing, provided the Edit handler makes the same check as the Delete handler, which it probably does.

Combinations with a modifier are ignored. Ctrl+Insert, Shift+Delete and Alt+Enter have established meanings elsewhere, and treating Shift+Delete as a record delete would be an unpleasant surprise. I set `SuppressKeyPress` before calling the action, not after it, because Add and Edit probably dispose this screen while the key event is still running. After the call, the handler touches neither the event arguments nor the list.

One point needs checking in the host form. If that form defines an accept button, Enter may go to it before the list raises `KeyDown`. Insert and Delete do not have that problem. The three OH screens that create this control use its parameterless constructor, which keeps its signature, so they need no change.

A test should use three records and pin down the selected ID after declining, after deleting the middle row and after deleting the last one. It should also confirm that nothing is selected when the screen opens or when the only record is deleted. For the keys, it should cover Delete with and without a selection, Shift+Delete, and a disabled button. The prompt needs one case with an employer name and one with a blank name.

@@ -48,6 +48,10 @@
             cmdFrmIT2Add.Click += new System.EventHandler(cmdFrmIT2Add_Click);
             cmdFrmIT2Edit.Click += new System.EventHandler(cmdFrmIT2Edit_Click);
             cmdFrmIT2Delete.Click += new System.EventHandler(cmdFrmIT2Delete_Click);
+            lvwFrmIT2Summary.KeyDown += new System.Windows.Forms.KeyEventHandler(lvwFrmIT2Summary_KeyDown);
+            // The selection survives a delete, so it must stay visible while a button or the
+            // confirmation has the focus.
+            lvwFrmIT2Summary.HideSelection = false;
             lvwFrmIT2Summary.DoubleClick += new System.EventHandler(lvwFrmIT2Summary_DoubleClick);            
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             // The list is filled here, so it shows stored records as soon as the screen is built.
@@ -75,11 +79,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from oh_IT_2 and then decides whether the red note about Form IT-2
-        /// should be visible.
+        /// Rebuilds the list from oh_IT_2, keeps the user's place in it, and then decides whether
+        /// the red note about Form IT-2 should be visible.
         /// </summary>
         private void ReloadFrmIT2Summary()
         {
+            // Clearing the items also clears the selection, so the selected row is remembered
+            // first. The index stays -1 when nothing is selected.
+            string strSelectedRecID = "";
+            int intSelectedIndex = -1;
+            if (lvwFrmIT2Summary.SelectedItems.Count == 1)
+            {
+                strSelectedRecID = lvwFrmIT2Summary.SelectedItems[0].Text;
+                intSelectedIndex = lvwFrmIT2Summary.SelectedItems[0].Index;
+            }
+
             lvwFrmIT2Summary.Items.Clear();
 
             string strFrmIT2Query = "select ";
@@ -99,6 +113,8 @@
                 lvwFrmIT2Summary.Items.Add(new ListViewItem(arrldg));
             }
 
+            RestoreFrmIT2Selection(strSelectedRecID, intSelectedIndex);
+
             //Checking are there any local income info or local name in taxpayers w2 ,if we found any entry in w2 and the FORM IT-2 record count is zero then display the note to user.
             int IsW2Entry = 0;
             // Only Ohio rows from the W-2 state data are checked, to see whether the user reported
@@ -124,6 +140,36 @@
         }
 
         /// <summary>
+        /// Selects the record that was selected before a reload. If that record is gone, selects the
+        /// row now at its old position, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void RestoreFrmIT2Selection(string strRecID, int intIndex)
+        {
+            // Nothing was selected before the reload, or no record is left to select.
+            if (intIndex < 0 || lvwFrmIT2Summary.Items.Count == 0)
+            {
+                return;
+            }
+
+            int intRestoreIndex = Math.Min(intIndex, lvwFrmIT2Summary.Items.Count - 1);
+            for (int i = 0; i < lvwFrmIT2Summary.Items.Count; i++)
+            {
+                // The ID wins over the position, because rows above the record may be gone.
+                if (lvwFrmIT2Summary.Items[i].Text == strRecID)
+                {
+                    intRestoreIndex = i;
+                    break;
+                }
+            }
+
+            ListViewItem lviRestore = lvwFrmIT2Summary.Items[intRestoreIndex];
+            lviRestore.Selected = true;
+            // The focused item is where the arrow keys continue from.
+            lviRestore.Focused = true;
+            lviRestore.EnsureVisible();
+        }
+
+        /// <summary>
         /// Opens the IT-2 entry screen, passing ID 0 for Add and the selected row's hidden ID for
         /// Edit, then disposes this screen.
         /// </summary>
@@ -172,13 +218,61 @@
             }
         }
 
+        /// <summary>
+        /// Lets the list be worked from the keyboard: Insert adds, Enter edits and Delete deletes,
+        /// each only while the matching button is enabled.
+        /// </summary>
+        private void lvwFrmIT2Summary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert or Shift+Delete are left alone.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // The key is marked as handled before the action runs, because Add and Edit dispose
+            // this screen.
+            if (e.KeyCode == Keys.Insert)
+            {
+                e.SuppressKeyPress = true;
+                if (cmdFrmIT2Add.Enabled == true)
+                {
+                    cmdFrmIT2Add_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (cmdFrmIT2Edit.Enabled == true)
+                {
+                    cmdFrmIT2Edit_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                if (cmdFrmIT2Delete.Enabled == true)
+                {
+                    cmdFrmIT2Delete_Click(sender, e);
+                }
+            }
+        }
+
         private void cmdFrmIT2Delete_Click(object sender, EventArgs e)
         {
             if (lvwFrmIT2Summary.SelectedItems.Count == 1)
             {
+                // The prompt names the employer, because after a delete the selection moves on to
+                // a row the user did not pick.
+                string strConfirmMsg = "Are you sure you want to delete the selected Form IT-2 record?";
+                string strEmployerName = lvwFrmIT2Summary.SelectedItems[0].SubItems[1].Text.Trim();
+                if (strEmployerName != "")
+                {
+                    strConfirmMsg = "Are you sure you want to delete the Form IT-2 record for " + strEmployerName + "?";
+                }
                 // talsaNorNew is shown modally, and the answer is read afterward from
                 // BraneNo.gblnWarningConfirmInd, not from a return value.
-                talsaNorNew JALVOTIXWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete OH schedule C information?", 2);
+                talsaNorNew JALVOTIXWarning = new talsaNorNew("JALVOTIX Confirmation", strConfirmMsg, 2);
                 JALVOTIXWarning.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
@@ -189,7 +283,8 @@
                         DataTable dtblIT2Delete = XMLConnect.XMLQuery("delete from oh_IT_2 where oh_IT_2ID=" + (lvwFrmIT2Summary.SelectedItems[0].Text));
                     }
                 }
-                // The list is reloaded whether or not the user confirmed the delete.
+                // The list is reloaded whether or not the user confirmed the delete. The reload
+                // keeps the row selected, or a remaining row near it if the record is gone.
                 ReloadFrmIT2Summary();
             }
         }
